When every owned gear for a blueprint ingredient is equipped, the recipe row shows one of them, chosen by level alone. Two equipped gears at the same level are treated as equal even if one holds far more xp, so the row can point the player at the more valuable one. Unequipped gears are already compared by xp value. We want one consistent rule: unequipped before equipped, and within either group the gear with the lower xp value, with ties keeping the first one found. The rule should also be readable apart from the row display code.

The choice of a feeder currently sits in the middle of the loop that also fills the recipe rows. For each ingredient it walks the owned gears, skips those already in FeederGids, and keeps a candidate in featuredGear. The decision is spread over nested branches that ask IsGearEquipped for the gear at hand and, on most paths, for the candidate as well.

Inside those branches are two different measures of cost. When both gears are unequipped, the code asks the template for GetGearXpValue with lvl and xp and prefers the lower result. When both are equipped, it only checks gear.lvl against featuredGear.lvl. The second measure throws away the xp, although the comment beside the first explains that the xp value exists to put gears on one scale.

That matters even though an equipped gear cannot be used right away. The row displays the chosen instance with the equipped marker, so it is in effect the suggestion of which gear to free up. If the player frees the suggested one and opens the view again, it is now the only unequipped gear of that template, and the unequipped-first rule makes it the feeder. A poor suggestion therefore probably ends with the player spending the better gear.

Take one ingredient and two equipped gears, both at lvl 3, the first with xp 400 and the second with xp 20. Today the first becomes the candidate, then the second is tested with 3 < 3, which is false, so the row shows the gear with 400 xp. Under the new rule both are equipped, so their xp values are compared. Assuming the template's value grows with xp at a fixed level, which its name and present use suggest, the second gear wins and the row shows the one with 20 xp.

Now take the case the existing comment describes: A is equipped at lvl 3, B is unequipped with value 50, and C is unequipped with value 20. Today A is taken first, B replaces it for being unequipped, and C replaces B because 20 is lower than 50. The new rule reaches C by the same steps. The order of preference between equipped and unequipped gears does not move, and neither does the comparison among unequipped ones.

The smallest fix would be to replace the level check in the innermost branch with a second xp comparison. I don't favour that, because it leaves the same comparison written twice in separate arms of a deeply nested block, and that separation is how the two measures came to differ. A single comparison that settles equipped status first and xp value second leaves no second place for the rule to drift.

So I want two small private helpers: PickFeeder, which walks the owned gears for a template and returns the best one or null, and IsCheaperFeeder, which compares two gears. PickFeeder takes the craft view so that it can consult FeederGids directly, which keeps a gear already assigned to one ingredient from being offered for another. It does not add to that collection itself. Recording the choice stays in the recipe loop, where the reader can see it happen.

Sorting the gears and taking the first would be another way, but it needs a comparer and a copy of the collection, and it makes the tie rule depend on the sort being stable. A single pass with a strict less-than is simpler. On equal values the earlier gear stays, which is what the present unequipped comparison does too.

The template lookup changes a little. At the moment GearTemplate.GetById runs for the ingredient only when two unequipped gears meet, and it runs again for each such pair. I would look it up once per ingredient, as soon as the player owns any gear of that template. That means it also happens when there is a single gear to consider. Owned gears of a template whose definition is missing should not exist, and a null template would only hurt at the moment two gears are actually compared by value.

With the picking moved out, the row code can be simpler as well. It currently starts with isCollected false, turns it true in one branch, and sets the equipped marker in three places. I would derive isEquipped and isCollected once, right after the feeder is chosen, and set the marker from isEquipped. A missing feeder gives false for both, so the marker is off and the row is not collected, as now. An equipped feeder gives a marker and no collection. An unequipped one gives collection and no marker.

The flag that enables the button can be cleared where the uncollected row is already handled, next to the full opacity. The condition is the same one, so a separate test of isCollected afterwards adds nothing. The button is still Normal only when every row is collected, and an empty recipe still leaves canCraft true.

The case of a recipe that names the same template twice deserves care. Suppose it needs two of them and the player has the two equipped lvl 3 gears from before. Today the rows show the 400 xp gear and then the 20 xp gear. Afterwards the order is reversed, because the cheaper one is picked first and then skipped through FeederGids. Both rows remain uncollected and the button remains Disabled, so only the order of the gids and of the displayed gears differs.

BlueprintCraftView passes itself and its arguments through to Initialize, OnCraftButtonClick and OnModelEventBlueprintCrafted. None of those signatures needs to change, since both helpers are private. The comment at the head and the one on FeederGids should state the rule and where the exclusion happens, because the explanation now belongs with the comparison and not with the loop.

A test should pin the pair of equipped gears at equal level with different xp, in both orders of enumeration, expecting the lower value each time. It should also cover an equipped gear of low value against an unequipped one of high value, where the unequipped gear must win whichever comes first. Two gears of equal value should give the first found, and a template listed twice should give two different gids. Finally, a row with no owned gear should leave the marker and the check off and the button Disabled.

@@ -1,6 +1,7 @@
 /*
  * Fills the blueprint crafting view. It shows the blueprint gear, then builds one recipe row per
- * ingredient, choosing an owned gear for each as a feeder. Each chosen gid is recorded in
+ * ingredient, choosing the least costly owned gear for each as a feeder: unequipped before
+ * equipped, then the lower xp value. Each chosen gid is recorded in
  * craftView.FeederGids. The craft button is enabled only when every ingredient has an unequipped
  * feeder. A craft click sends the blueprint instance id with those feeder gids, and the view
  * closes when the matching crafted event comes back.
@@ -64,6 +65,10 @@
         ///////////////////////////////////////////////
         // Private
 
+        /// <summary>
+        /// Chooses a feeder for every ingredient, records it in FeederGids and shows it in a row.
+        /// PickFeeder decides which gear is used; this method only displays the outcome.
+        /// </summary>
         private static void InitializeRecipe(
             GardenGame game,
             GardenGameView gameView,
@@ -73,8 +78,9 @@
             // empty recipe therefore leaves the button enabled.
             bool canCraft = true;
             
-            // FeederGids is cleared first and grows as ingredients are handled, so a gear picked
-            // for one ingredient is excluded from later ones. A recipe listing the same template
+            // FeederGids is cleared first and grows as ingredients are handled. PickFeeder skips
+            // the gids it already holds, so a gear picked for one ingredient is excluded from
+            // later ones. A recipe listing the same template
             // twice therefore needs two different gears.
             craftView.FeederGids.Clear();
             string[] recipe = GearTemplate.GetById(craftView.GearTemplateId).recipe;
@@ -84,62 +90,12 @@
 
             foreach (string ingredientTemplateId in recipe)
             {
-                var gears= game.gearManager.GetGearsByTemplateId(ingredientTemplateId);
+                Gear featuredGear = PickFeeder(game, craftView, ingredientTemplateId);
 
-                // Picking works like this: the first unpicked gear becomes the candidate. An
-                // unequipped gear replaces an equipped candidate. Between two unequipped gears the
-                // lower xp value wins, and between two equipped gears the lower lvl wins. An
-                // equipped gear never replaces an unequipped candidate. Example: A is equipped at
-                // lvl 3, B is unequipped with value 50, and C is unequipped with value 20. A is
-                // taken first, B replaces it, then C replaces B.
-                Gear featuredGear = null;
-                if (gears != null && gears.Count > 0)
-                {
-                    foreach (long gid in gears)
-                    {
-                        if (craftView.FeederGids.Contains(gid) == false)
-                        {
-                            Gear gear = game.gearManager.GetGear(gid);
-                            if(featuredGear == null)
-                            {
-                                featuredGear = gear;
-                                continue;
-                            }
-
-                            if (game.IsGearEquipped(gid) == false)
-                            {
-                                if (game.IsGearEquipped(featuredGear.gid))
-                                {
-                                    featuredGear = gear;
-                                    continue;
-                                }
-
-                                GearTemplate template = GearTemplate.GetById(ingredientTemplateId);
-                                // Each gear is scored by the template's xp value computed from lvl
-                                // and xp, so gears at different levels compare on one scale.
-                                IdleNum gearXp = template.GetGearXpValue(gear.lvl, gear.xp);
-                                IdleNum featuredXp = template.GetGearXpValue(featuredGear.lvl, featuredGear.xp);
-
-                                if (gearXp < featuredXp)
-                                {
-                                    featuredGear = gear;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (game.IsGearEquipped(featuredGear.gid))
-                                {
-                                    if (gear.lvl < featuredGear.lvl)
-                                    {
-                                        featuredGear = gear;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+                // Only an unequipped feeder counts as collected. An equipped one is still shown,
+                // as the gear the player would have to free up.
+                bool isEquipped = featuredGear != null && game.IsGearEquipped(featuredGear.gid);
+                bool isCollected = featuredGear != null && isEquipped == false;
                 
                 // One pooled row is taken per ingredient, in recipe order.
                 ObjectData ingredientInfoObjectData = craftView.recipeViewPool.Get<ObjectData>();
@@ -147,22 +103,12 @@
                 CanvasGroup canvasGroup = ingredientInfoObjectData.GetData<CanvasGroup>(CANVASGROUP);
                 GameObject equippedObject = ingredientInfoObjectData.GetData(EQUIPPED);
 
-                bool isCollected = false;
+                // The marker means the feeder is occupied by an avatar.
+                equippedObject.SetActive(isEquipped);
                 if (featuredGear != null)
                 {
-                    // An equipped feeder is still recorded in FeederGids, but it shows the
-                    // equipped marker and does not count as collected.
+                    // An equipped feeder is recorded in FeederGids too.
                     craftView.FeederGids.Add(featuredGear.gid);
-                    if (game.IsGearEquipped(featuredGear.gid) == false)
-                    {
-                        equippedObject.SetActive(false);
-                        isCollected = true;
-                    }
-                    else
-                    {
-                        // occupied by an avatar
-                        equippedObject.SetActive(true);
-                    }
                     
                     // The row shows the chosen gear instance; otherwise it falls back to the
                     // ingredient's template as a placeholder.
@@ -170,7 +116,6 @@
                 }
                 else
                 {
-                    equippedObject.SetActive(false);
                     ingredientInfoObjectData.GetComponent<UIGearInfo>().Initialize(game, gameView, ingredientTemplateId);
                 }
 
@@ -185,10 +130,6 @@
                 {
                     checkObject.SetActive(false);
                     canvasGroup.alpha = 1.0f;
-                }
-
-                if (isCollected == false)
-                {
                     canCraft = false;
                 }
             }
@@ -197,5 +138,56 @@
             // The button is Normal only if every recipe row was collected, and Disabled otherwise.
             craftView.craftButton.buttonState = (canCraft) ? ButtonState.Normal : ButtonState.Disabled;
         }
+
+        /// <summary>
+        /// Returns the least costly owned gear of the given template that is not in FeederGids yet,
+        /// or null if there is none. Among equally costly gears the first one found is kept.
+        /// </summary>
+        private static Gear PickFeeder(
+            GardenGame game,
+            BlueprintCraftView craftView,
+            string ingredientTemplateId)
+        {
+            var gears = game.gearManager.GetGearsByTemplateId(ingredientTemplateId);
+            if (gears == null || gears.Count == 0)
+                return null;
+
+            GearTemplate template = GearTemplate.GetById(ingredientTemplateId);
+            Gear featuredGear = null;
+            foreach (long gid in gears)
+            {
+                if (craftView.FeederGids.Contains(gid))
+                    continue;
+
+                Gear gear = game.gearManager.GetGear(gid);
+                if (featuredGear == null || IsCheaperFeeder(game, template, gear, featuredGear))
+                {
+                    featuredGear = gear;
+                }
+            }
+
+            return featuredGear;
+        }
+
+        /// <summary>
+        /// An unequipped gear is always cheaper than an equipped one. If both are equipped or both
+        /// are unequipped, the lower xp value is cheaper.
+        /// </summary>
+        private static bool IsCheaperFeeder(
+            GardenGame game,
+            GearTemplate template,
+            Gear gear,
+            Gear featuredGear)
+        {
+            bool isEquipped = game.IsGearEquipped(gear.gid);
+            if (isEquipped != game.IsGearEquipped(featuredGear.gid))
+                return isEquipped == false;
+
+            // Each gear is scored by the template's xp value computed from lvl and xp, so gears at
+            // different levels compare on one scale.
+            IdleNum gearXp = template.GetGearXpValue(gear.lvl, gear.xp);
+            IdleNum featuredXp = template.GetGearXpValue(featuredGear.lvl, featuredGear.xp);
+            return gearXp < featuredXp;
+        }
     }
 }
